The two renderers each carry their own copy of the same low-level steps. Both compute how far the source grid advances per output pixel, in two slightly different spellings of one formula. Both also write a colour into the locked bitmap buffer as four B, G, R, A bytes by hand. Because the copies can drift apart, a fix to the pixel mapping or the byte layout in one renderer could easily miss the other. I want each step to live in one place and both renderers to share it, with every rendered image staying byte-for-byte the same.

Two pieces of logic are duplicated between the block and contour renderers. The first is the end-to-end mapping from pixels to cells. The block renderer computes `((double)mX - 1) / Math.Max((double)width - 1, 1)` for `unitX`, and the same for `unitY`. The contour renderer computes `(double)(sw - 1) / Math.Max(width - 1, 1)` for `wf`, and the same for `hf`. The contour comment already says it is "the same end-to-end mapping as the block renderer", so this is one formula written twice. The second is the pixel store. Both renderers take a colour and write `B`, `G`, `R` and `A` into four consecutive bytes at an offset built from `Stride` and `4 * ix`: `bytes` and `colorTmp[ix]` in one, `dbuf` and `clr` in the other.

Nothing is broken today. The risk is that the two copies drift apart, and the slightly different spellings of the mapping already show that drift. I want one small private helper for each step, with the comments explaining them moved next to the helpers.

For the mapping I add `CellStep(int cells, int pixels)` and give it the block renderer's form, because that one converts to double before subtracting. The two forms agree for every input the renderers can get. `width` and `height` are at least 1 when they come through `Create`, so `Math.Max(pixels - 1, 1)` is the same whether it is done in int or double. `sw - 1` cannot overflow for a non-negative array length, so `(double)(sw - 1)` equals `(double)sw - 1`. Take 10 source rows drawn into 100 pixels: both the old and new code give 9/99 ≈ 0.0909, so the block renderer's row assignment, with pixels 0–5 on row 0 and the last pixel on row 9, stays exactly as its comment says. Take a single pixel over three cells: the old and new code both give 2 / Math.Max(0, 1) = 2. Only pixel 0 is ever sampled, so the first cell is used. An empty grid gives -1 / (pixels - 1) in both forms, so even that degenerate case does not change.

For the store I add `WritePixel(byte[] buffer, int index, Color color)`, which writes the four bytes in the order Format32bppArgb expects. The callers still compute the offset themselves, as `(iy * imgData.Stride) + (ix * 4)` in the block renderer and `4 * ix + dstData.Stride * iy` in the contour renderer. I leave the offset with the callers because each one knows its own locked data, and a helper that took the `BitmapData` as well would hide that the two loops index differently, one by output row with a cached colour row and one inside a parallel body. The comment about B, G, R, A order moves onto the helper. The note that rows start `Stride` bytes apart stays at the block call site, where the offset is built.

I considered going further and pulling out the four-tap gathering loop shared by `internalFuncX` and `internalFuncY`. Those loops look alike, but they compute coverage differently. One adds `255` times the weight of each present tap, the other re-weights the `xBufA` coverages from the first pass. They also read from different buffers, so a shared version would need delegates inside the per-pixel hot path. That is a larger and riskier change than this refactor calls for. I leave the initial zeroing loop over `dbuf` alone too. It writes raw zeros, and there is no named `Color` value here that stands for all four zero bytes.

Thread safety does not change. `internalFuncY` runs under `Parallel.For` and each iteration writes only its own row of `dbuf`. `WritePixel` touches exactly the four bytes at the offset it is given, so rows still never overlap. Both helpers are private static, so the public surface does not change: `Create`, `CreateBlock`, `CreateContour`, `WeightedAverage` and `DrawGrid` keep their signatures. The existing tests, which render 3×3 and 9×9 contour images, one with grid lines, should pass untouched.

A test should pin down the output exactly. That means rendering the same grid with both `ChartType` values at a few sizes, width and height 1 included, and comparing pixels against known colours. The top-left and bottom-right pixels should match the first and last cells, and a null cell in the block renderer should come out with Alpha 0. Such a test guards the mapping and the byte order against any future change to either helper.

@@ -63,10 +63,9 @@
             var mX = values?.GetLength(0) ?? 0;
             var mY = values?.GetLength(1) ?? 0;
 
-            // Maps the first and last pixel onto the first and last cell; a width or height of 1
-            // takes the first cell.
-            var unitX = ((double)mX - 1) / Math.Max((double)width - 1, 1);
-            var unitY = ((double)mY - 1) / Math.Max((double)height - 1, 1);
+            // Maps the first and last pixel onto the first and last cell.
+            var unitX = CellStep(mX, width);
+            var unitY = CellStep(mY, height);
 
             // Null cells are painted as fully transparent white; other cells take the scale's
             // snapped colour, including its Alpha.
@@ -121,14 +120,8 @@
 
                         for (int ix = 0; ix < width; ix++)
                         {
-                            // Format32bppArgb stores each pixel as B, G, R, A bytes, and each row
-                            // starts Stride bytes after the previous one.
-                            var index = (iy * imgData.Stride) + (ix * 4);
-                            var c = colorTmp[ix];
-                            bytes[index + 0] = c.B;
-                            bytes[index + 1] = c.G;
-                            bytes[index + 2] = c.R;
-                            bytes[index + 3] = c.A;
+                            // Each row starts Stride bytes after the previous one.
+                            WritePixel(bytes, (iy * imgData.Stride) + (ix * 4), colorTmp[ix]);
                         }
                         // 直近の値を保存
                         lastRow = imgOY;
@@ -179,8 +172,8 @@
 
             // Same end-to-end mapping as the block renderer: the last pixel samples exactly the
             // last cell.
-            var wf = (double)(sw - 1) / Math.Max(width - 1, 1);
-            var hf = (double)(sh - 1) / Math.Max(height - 1, 1);
+            var wf = CellStep(sw, width);
+            var hf = CellStep(sh, height);
 
             // Cubic convolution kernel with a = -0.5: it is 1 at distance 0, 0 at distances 1 and
             // 2, and zero beyond. The four taps always sum to 1; at a half-cell offset they are
@@ -297,12 +290,7 @@
                             clr = scale.GetColor(value);
                         }
 
-                        var barindex = 4 * ix + dstData.Stride * iy;
-
-                        dbuf[barindex + 0] = clr.B;
-                        dbuf[barindex + 1] = clr.G;
-                        dbuf[barindex + 2] = clr.R;
-                        dbuf[barindex + 3] = clr.A;
+                        WritePixel(dbuf, 4 * ix + dstData.Stride * iy, clr);
                     }
                 };
                 // Parallel over output rows; each iteration writes only its own row of dbuf.
@@ -362,6 +350,27 @@
         }
 
         /// <summary>
+        /// Source cells advanced per output pixel, mapping the first and last pixel onto the first
+        /// and last cell; a width or height of 1 takes the first cell.
+        /// </summary>
+        private static double CellStep(int cells, int pixels)
+        {
+            return ((double)cells - 1) / Math.Max((double)pixels - 1, 1);
+        }
+
+        /// <summary>
+        /// Writes one colour at byte offset index of a Format32bppArgb buffer, which stores each
+        /// pixel as B, G, R, A bytes.
+        /// </summary>
+        private static void WritePixel(byte[] buffer, int index, Color color)
+        {
+            buffer[index + 0] = color.B;
+            buffer[index + 1] = color.G;
+            buffer[index + 2] = color.R;
+            buffer[index + 3] = color.A;
+        }
+
+        /// <summary>
         /// Draws yn evenly spaced horizontal and xn vertical dotted lines from edge to edge
         /// inclusive, using integer division; with height 100 and yn = 5 the rows are 0, 24, 49, 74
         /// and 99. A count of 0 draws no lines in that direction.
